The update check is only reliable the first time. Once the server has answered one check, a later check that gets no answer within five seconds never reports a timeout. An answer that arrives after a timeout was reported still raises a second result, and a forced check then even installs. A forced check that finds nothing also leaves its install request behind, so the next ordinary check can install unasked. Each check should time out on its own and ignore late answers. Only the forced check itself should install, and disposing should silence running checks.

The trouble starts with what the provider remembers between checks. It holds one `_updateReturned` flag and one `_updateTimer` for its whole life, and the comment on the flag says plainly that nothing sets it back to false. The elapsed handler stops the timer and returns when the flag is true. So the first answered check switches the watchdog off for every check that follows, although the timer itself keeps being started.

Take a provider whose first check is answered after one second. `_updateReturned` becomes true and the timer stops. A second check starts the timer, the server stays silent, and at 5000 milliseconds the handler runs, sees true and returns. `OperationTimedOut` is not raised, and a caller waiting for some result hears nothing until the server call itself ends. I want that second check to raise `OperationTimedOut` with "Update Server Unavailable." at five seconds, just as a first one does.

The opposite order is wrong too. Suppose a fresh provider gets its answer after seven seconds. At five seconds the handler raises `OperationTimedOut`. At seven the task sets the flag, stops the already stopped timer and goes on to raise `UpdateAvailable` or `NoUpdateAvailable`. The caller gets two contradictory results for one question. The failure continuation already avoids this, since it stays quiet when the watchdog has fired, but the success path has no such test.

`ForceUpdate` makes that late answer matter more. It subscribes `OnForceUpdate` to `UpdateAvailable`, and that handler calls `UpdateCore`. In the seven-second case the user is told that the server is unavailable, and two seconds later an update begins that ends in a restart of the application. After a reported timeout I think the request is over, and the user can ask again.

The subscription also outlives its check. `OnForceUpdate` removes itself only when `UpdateAvailable` is raised. If a forced check finds nothing, fails or gets no answer, the handler stays attached, and the next `CheckUpdate` that finds a release runs `UpdateCore` although nobody asked that check to install anything. The intent to install belongs to one check, yet it is stored on an event that all checks share.

The tempting small fix is to set `_updateReturned` back to false when a check starts. That repairs two checks in sequence but not two that overlap: the second would clear the answer of the first, and whichever answers first would stop the only timer and leave the other unwatched. It also does nothing for the late answer or for the leftover subscription. All of these come from sharing state between checks, so I prefer to give each check its own.

So I introduce a private `UpdateCheck` that owns its watchdog and one integer, and whose `TrySettle` succeeds exactly once through `Interlocked.Exchange`. The answer, the failure, the watchdog and `Dispose` all go through it, and only the first one decides the result. Winning also disposes the watchdog. With `AutoReset` false, the timer fires at most once without having to be stopped in the handler. If an answer and the five-second mark coincide, either may win, but not both.

On the success path the task calls `TrySettle` as soon as `CheckForUpdate` returns. If that fails, it logs that the answer is being ignored and leaves before any event or install. In the seven-second example the caller now gets the timeout at five seconds and only a log line at seven. In the two-check example the second check has a fresh timer and an unsettled state, so its timeout is raised at five seconds.

Failures need some care, because a fault can also come after the answer. A listener on `UpdateAvailable` may throw, or `CurrentlyInstalledVersion` may be null on the branch that raises `NoUpdateAvailable`. Today the flag is true by then, so the continuation goes on to raise `UpdateFailed`. I keep that with a local `answered` variable, which the task sets after settling and the continuation reads once the task is over. A failure before any answer has to win `TrySettle` first, so a check that has already timed out stays quiet, as it does now on a fresh provider.

For installing, a simple flag on each check would lose something the present code takes care over. Its comment says that removing and then adding the handler keeps repeated `ForceUpdate` calls from queuing several update runs, and two flagged checks would both install. I hold a single `_forcedCheck` reference instead, which `ForceUpdate` overwrites. `InstallIfForced` clears it with a compare-and-exchange and calls `UpdateCore` only when the answering check is the one stored there. It runs after `UpdateAvailable` has been raised, so listeners hear of the update before it begins.

This has one consequence I accept. With two overlapping forced checks, only the newer may install; the older one merely announces what it found. If the newer one then times out, nothing is installed, and the user has been told that the server is unavailable. A reference left behind by a forced check that found nothing is harmless, because no later check is ever the same object.

`Dispose` can no longer stop one shared timer, so the provider keeps a list of running checks and settles each of them under a lock. This widens what disposal silences: at present it detaches the elapsed handler, but a successful answer that arrives afterwards still raises its event. `_isDisposed` is set under the same lock, and `AddRunningCheck` settles a check begun after that point before it starts. Starting its disposed watchdog then throws inside the task, which is logged and raises nothing. The old early return for a missing timer becomes one for a missing manager, because the timer was only created after the manager had been.

The case where the manager could not be created has to go on working. I know that a test calls `CheckUpdate` and waits for `UpdateFailed`, probably with no usable server location. Today such a check fails inside the task on the missing timer; now it fails there on the missing manager. Nothing has settled it at that point, so the continuation wins `TrySettle` and raises `UpdateFailed` with an empty string, as before. The public methods and events keep their names and signatures.

Tests should pin down the sequences rather than single calls: an answered check followed by a silent one gives exactly one `OperationTimedOut` for the second; an answer after the timeout raises nothing more; a forced check that finds nothing, followed by an ordinary one that finds a release, starts no update; and disposing during a check yields no event. The manager is built from configuration, so these probably need a local server that can delay its answer. How the test project would best provide that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks for and applies application updates through Squirrel and reports outcomes through events.
- * The constructor sets up the update manager and a five-second watchdog timer only when AutoUpdate
- * is on, while ForceUpdate sets them up regardless. CheckCore runs the watchdog around the server
- * call and raises UpdateAvailable, NoUpdateAvailable or UpdateFailed; the timer raises
- * OperationTimedOut if no answer came. UpdateCore applies the update, disposes this provider and
+ * The constructor sets up the update manager only when AutoUpdate is on, while ForceUpdate sets it
+ * up regardless. Every check is an UpdateCheck with its own five-second watchdog. CheckCore raises
+ * UpdateAvailable, NoUpdateAvailable or UpdateFailed, or the watchdog raises OperationTimedOut if
+ * no answer came in time; an answer after that is ignored. Only a check started by ForceUpdate
+ * installs what it finds. UpdateCore applies the update, disposes this provider and
  * restarts the app.
  */
 namespace DrameNix.Common.Components.Squirrel
@@ -12,11 +13,12 @@
     using DrameNix.Contracts;
     using global::Squirrel;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
-    using System.Timers;
     using C9Logging.Contracts;
 
     using Timer = System.Timers.Timer;
@@ -28,14 +30,17 @@
         #region Private Fields
         private readonly ILogService _logService;
         private IUpdateManager _updateManager;
-        private Timer _updateTimer;
         private readonly IAppSettings _appSettings;
         private bool _isDisposed;
         /// <summary>
-        /// Set by CheckCore once the server answers and read on the timer thread. Nothing here sets
-        /// it back to false, so after one answered check the elapsed handler stays silent.
-        /// </summary>
-        private volatile bool _updateReturned; 
+        /// Checks whose server call has not ended yet, kept so that Dispose can silence them. Also
+        /// serves as the lock for itself and for setting _isDisposed.
+        /// </summary>
+        private readonly List<UpdateCheck> _runningChecks = new List<UpdateCheck>();
+        /// <summary>
+        /// The newest check started by ForceUpdate, the only one whose answer may start an update.
+        /// </summary>
+        private UpdateCheck _forcedCheck;
         #endregion
 
         #region Public Constructor
@@ -67,34 +72,45 @@
                     _updateManager = new UpdateManager(ConfigurationManager.AppSettings.Get("SquirrelUri"));
                 }
 
-                if (_updateTimer == null)
-                {
-                    // Started by CheckCore, not here. As a System.Timers.Timer, its Elapsed
-                    // handler runs on a thread-pool thread.
-                    _updateTimer = new Timer(5000);
-                }
-
-                // Removing before adding keeps a single subscription when this runs again, as it
-                // does on each ForceUpdate.
-                _updateTimer.Elapsed -= OnUpdateTimerElapsed;
-                _updateTimer.Elapsed += OnUpdateTimerElapsed;
             }
             catch (Exception exception)
             {
-                // The failure is only logged; each field keeps whatever was assigned before it.
+                // The failure is only logged. The manager stays null, so a later check ends in
+                // UpdateFailed.
                 _logService.Error(exception, "Unable to intitialize Squirrel update manager.");
             }
         }
 
-        /// <summary>
-        /// Stops the timer first, so it fires at most once per start. If the server has not
-        /// answered within 5 seconds, OperationTimedOut receives the unavailable message.
-        /// </summary>
-        private void OnUpdateTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            _updateTimer.Stop();
-
-            if (_updateReturned)
+        private void AddRunningCheck(UpdateCheck check)
+        {
+            lock (_runningChecks)
+            {
+                if (_isDisposed)
+                {
+                    // Settled before it starts, so it raises nothing.
+                    check.TrySettle();
+                    return;
+                }
+
+                _runningChecks.Add(check);
+            }
+        }
+
+        private void RemoveRunningCheck(UpdateCheck check)
+        {
+            lock (_runningChecks)
+            {
+                _runningChecks.Remove(check);
+            }
+        }
+
+        /// <summary>
+        /// Called by the watchdog of a check. If the server has not answered that check within
+        /// 5 seconds, OperationTimedOut receives the unavailable message.
+        /// </summary>
+        private void OnCheckTimedOut(UpdateCheck check)
+        {
+            if (!check.TrySettle())
             {
                 return;
             }
@@ -106,22 +122,25 @@
         #region Public Methods
         public void ForceUpdate()
         {
-            // Remove-then-add keeps repeated ForceUpdate calls from queuing several update runs.
-            UpdateAvailable -= OnForceUpdate;
-            UpdateAvailable += OnForceUpdate;
             InitializeCore();
-            CheckCore();
-        }
-
-        /// <summary>
-        /// Unsubscribes itself first, so a later check that finds an update only notifies listeners
-        /// and starts no update.
-        /// </summary>
-        private void OnForceUpdate(string obj)
-        {
-            UpdateAvailable -= OnForceUpdate;
-
-            UpdateCore();
+
+            // Replacing an earlier forced check keeps overlapping ForceUpdate calls from queuing
+            // several update runs.
+            var check = new UpdateCheck(OnCheckTimedOut);
+            _forcedCheck = check;
+            CheckCore(check);
+        }
+
+        /// <summary>
+        /// Starts the update only for the check ForceUpdate is waiting on. Any other check that
+        /// finds an update only notifies listeners.
+        /// </summary>
+        private void InstallIfForced(UpdateCheck check)
+        {
+            if (Interlocked.CompareExchange(ref _forcedCheck, null, check) == check)
+            {
+                UpdateCore();
+            }
         }
         #endregion
 
@@ -157,7 +176,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 await _updateManager.UpdateApp(Progress);
-                // Releases the timer and update manager before the restart.
+                // Silences running checks and releases the update manager before the restart.
                 Dispose();
 
                 UpdateManager.RestartApp();
@@ -189,26 +208,36 @@
 
         private void CheckUpdateCore()
         {
-            CheckCore();
-        }
-
-        /// <summary>
-        /// Relies on InitializeCore having created the timer and manager. The timer starts before
-        /// the server call so the watchdog covers it.
-        /// </summary>
-        private void CheckCore()
-        {
+            CheckCore(new UpdateCheck(OnCheckTimedOut));
+        }
+
+        /// <summary>
+        /// Relies on InitializeCore having created the manager. The watchdog of the check starts
+        /// before the server call so that it covers the call.
+        /// </summary>
+        private void CheckCore(UpdateCheck check)
+        {
+            // Written by the task and read by its continuation, so never by both at once.
+            var answered = false;
+
+            AddRunningCheck(check);
+
             Task.Run(async () =>
             {
-                _updateTimer.Start();
+                check.Start();
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 var updateInfo = await _updateManager.CheckForUpdate();
 
-                // Set before the timer stops, so an Elapsed already under way sees the answer and
-                // raises nothing.
-                _updateReturned = true;
-                _updateTimer.Stop();
+                // Fails when the watchdog has already reported a timeout or Dispose has silenced
+                // the check; the answer then comes too late to notify anyone or to install.
+                if (!check.TrySettle())
+                {
+                    _logService.Info("Ignoring the server answer to an update check that has already ended.");
+                    return;
+                }
+
+                answered = true;
 
                 _logService.Info("Checking for QuabeVia version update.");
 
@@ -221,6 +250,7 @@
                     );
 
                     UpdateAvailable?.Invoke(updateInfo.FutureReleaseEntry.Version.ToString());
+                    InstallIfForced(check);
                 }
                 else
                 {
@@ -230,6 +260,8 @@
                 return;
             }).ContinueWith(task =>
             {
+                RemoveRunningCheck(check);
+
                 if (!task.IsFaulted)
                 {
                     return;
@@ -239,22 +271,21 @@
 
                 _logService.Error("Error occured while checking for QuabeVia version update " + message);
 
-                // A watchdog that has already fired has given the caller its result; otherwise it
-                // is stopped, so the caller gets one result, not a timeout as well.
-                if (_updateTimer != null && !_updateTimer.Enabled && !_updateReturned)
-                {
-                    return;
-                }
-
-                _updateTimer?.Stop();
+                // Without an answer, the failure counts only if neither the watchdog nor Dispose
+                // ended the check first. A failure after the answer is always reported.
+                if (!answered && !check.TrySettle())
+                {
+                    return;
+                }
+
                 UpdateFailed?.Invoke(string.Empty);
             });
         } 
         #endregion
         #region IDisposable
         /// <summary>
-        /// Returns early when no timer exists; nothing is released then, and _isDisposed stays
-        /// false.
+        /// Silences every running check, then releases the manager. Returns early when no manager
+        /// exists, and _isDisposed stays false then.
         /// </summary>
         public void Dispose()
         {
@@ -263,27 +294,72 @@
                 return;
             }
 
-            if (_updateTimer == null)
-            {
-                return;
-            }
-
-            if (_updateTimer.Enabled)
-            {
-                _updateTimer.Stop();
-            }
-
-            _updateTimer.Elapsed -= OnUpdateTimerElapsed;
-            _updateTimer.Dispose();
-            _updateManager?.Dispose();
-
-            _isDisposed = true;
+            lock (_runningChecks)
+            {
+                foreach (var check in _runningChecks)
+                {
+                    check.TrySettle();
+                }
+
+                _runningChecks.Clear();
+
+                if (_updateManager == null)
+                {
+                    return;
+                }
+
+                // Set under the lock, so a check added from here on is silenced as well.
+                _isDisposed = true;
+            }
+
+            _updateManager.Dispose();
         }
 
         /// <summary>
         /// This class never raises Progress itself; UpdateCore hands its delegate to UpdateApp.
         /// </summary>
         public event Action<int> Progress;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One run against the update server. Whichever settles it first, the answer, a failure,
+        /// the watchdog or Dispose, decides its result.
+        /// </summary>
+        private sealed class UpdateCheck
+        {
+            private readonly Timer _watchdog;
+            private int _settled;
+
+            public UpdateCheck(Action<UpdateCheck> timedOut)
+            {
+                // As a System.Timers.Timer, its Elapsed handler runs on a thread-pool thread.
+                _watchdog = new Timer(5000) { AutoReset = false };
+                _watchdog.Elapsed += (sender, e) => timedOut(this);
+            }
+
+            /// <summary>
+            /// Starts the watchdog. Throws ObjectDisposedException if the check is already settled.
+            /// </summary>
+            public void Start()
+            {
+                _watchdog.Start();
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, and releases the watchdog then.
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                _watchdog.Dispose();
+                return true;
+            }
+        }
         #endregion
     }
 }
